Opening a mod's saved progress can change what is stored. When the stored best or endless score is above zero, reading the record also writes it back, and it does so before the stored world has been taken over, so the world handed in at construction replaces the saved one. Reading existing progress should leave the stored record untouched; only a first run should write. Normal and extreme levels should also share one set of rules for being created, counted, stored and read, so the two modes cannot drift apart. The stored format and public members stay as they are.

The trouble sits at the end of Load. The counters before the scores go straight into their private fields, but the best score and the endless score are assigned through CurrentBestScore and CurrentEndlessScore. The comment there says what that means: a value other than 0 calls Save. So a method whose job is to read a record also writes that record, and it does so halfway through reading.

The order makes this harmful and not merely wasteful. worldType is parsed from the record only after both score assignments, and its comment says it replaces the world passed to the constructor. At the moment the setters call Save, the instance still holds the constructor's world, and that is the name that gets written. The right world arrives in memory one statement later, but nothing in Load writes it out again.

Take a record with worldType GoingDown, currentBestScore 1200 and currentEndlessScore 0, opened by an instance constructed with some other world. Today the best score setter sees 1200 against the field's 0 and saves, so the stored worldType becomes the other world. The endless score is 0, so no second save follows. In memory the instance ends up with GoingDown, while the stored record no longer says so. If nothing else changes during that session, the next load reads the wrong world back.

With the fields assigned directly, the same input gives currentBestScore 1200, currentEndlessScore 0 and worldType GoingDown in memory, and the stored string stays exactly as it was. The bug shows only when the constructor's world differs from the stored one, but the record clearly means to win in that case, since Load deliberately replaces the constructor's value. SavedData passes its own _world and chains Load directly after construction, so a differing world is probably possible in practice.

I could move the worldType parse above the two score assignments and leave the setters. That would save the right world, but Load would still write while reading, and the write from the best score would still go out with the endless score at its old value until the next setter ran. With 1200 and 50 stored, the first write would hold 1200 and 0, and only the second would hold both. Having no write at all on this path is simpler to reason about, so I use the fields for both scores.

The first-run branch has a related oddity. It sets CurrentBestScore to 0 through the setter and needs a comment explaining why that happens not to save on a new instance. Using the field there removes the need for the explanation. The explicit Save at the end of that branch stays, because a first run is the one case where Load should write, and I say so in the header comment.

The second half of the work is the duplication around the two level dictionaries. Creating a missing record, counting finished ones, writing the array and reading the array each exist once for normal levels and once for extreme levels, and counting exists twice over because the total for both modes repeats both loops. Every rule about a level record therefore has to be kept in step by hand, and a field added to a level would need matching changes in four loops.

I fold these into four private helpers: one that returns or creates a record, one that counts finished records, one that turns a dictionary into a JSONArray and one that turns a JSONArray back into a dictionary. The write and read helpers sit next to each other, so the level keys levelId, finished and lostTimes appear once on each side, in neighbouring methods, which is where a mismatch would be easiest to notice.

I considered going further and replacing the two dictionaries with one collection keyed by mode. The fields normalLevels and extremeLevels are public, though, and other code may use them directly, so I keep both and pass the relevant one to each helper. The public getters and counters keep their signatures too. The level selector pages call GetNormalLevelInformation and GetExtremeLevelInformation and read Finished from the result, and that still works as it does now.

Creation needs care, because asking for an unknown level has a side effect. Today a missing id is added with Save as its callback, Save runs at once, and the same object comes back on later calls. The shared helper keeps that sequence: add first, then save, then return the dictionary's entry. Adding before saving matters, since otherwise the new record would be absent from the string that is written.

The stored form must not move either. A normal level 7 that is finished with 3 losses is written as levelId "7", finished "True" and lostTimes "3", all strings, and it lands in normalLevels. The shared writer produces the same three keys in the same order with the same ToString calls, and normalLevels still goes into the object before extremeLevels. Records already on a device load without any conversion.

On the reading side I drop the check that Count is above 0, because a loop over an empty array already does nothing and the result is an empty dictionary either way. I leave the failure behaviour alone: a missing array still fails on Count, and two records sharing a levelId still make Add throw. Whether such records deserve recovery is a separate question, and quietly dropping progress here would be a poor way to answer it.

Counting is simple to check by example. With normal levels 1 and 2 finished and extreme level 1 finished, GetFinishedLevels gives 2 for false and 1 for true, and GetAllFinishedLevels gives 3, now as before. Records that were already overwritten with the wrong world cannot be repaired, because the old value is gone; the point is to stop further loads from doing it.

A test should store a record with a non-zero best score and a world different from the constructor's, call Load, and check that the stored string is identical afterwards and that worldType is the stored one. The same check with a non-zero endless score covers the other setter. Beyond that, I would pin a round trip with differing normal and extreme levels, so that a swapped dictionary shows up, and a first run that still leaves a default record behind.

@@ -4,7 +4,8 @@
  * plus the mod name. Load must run after construction, since it creates both level dictionaries,
  * either from the stored JSON or with defaults. A setter that changes a value, a newly created
  * level record, and a change reported by a LevelInformation callback each call Save, which
- * rewrites the whole record.
+ * rewrites the whole record. Load itself writes only when no record is stored yet; reading an
+ * existing one leaves it untouched.
  */
 using SimpleJSON;
 using System;
@@ -133,21 +134,11 @@
     /// </summary>
     public LevelInformation GetNormalLevelInformation(int _id)
     {
-        if (!normalLevels.ContainsKey(_id))
-        {
-            normalLevels.Add(_id, new LevelInformation(_id, Save));
-            Save();
-        }
-        return normalLevels[_id];
+        return GetOrCreateLevel(normalLevels, _id);
     }
     public LevelInformation GetExtremeLevelInformation(int _id)
     {
-        if (!extremeLevels.ContainsKey(_id))
-        {
-            extremeLevels.Add(_id, new LevelInformation(_id, Save));
-            Save();
-        }
-        return extremeLevels[_id];
+        return GetOrCreateLevel(extremeLevels, _id);
     }
     /// <summary>
     /// Counts only records already in the dictionary; a level never requested through the getters
@@ -155,57 +146,45 @@
     /// </summary>
     public int GetFinishedLevels(bool _isExtreme)
     {
+        return CountFinished(_isExtreme ? extremeLevels : normalLevels);
+    }
+
+    public int GetAllFinishedLevels()
+    {
+        return CountFinished(extremeLevels) + CountFinished(normalLevels);
+    }
+    /// <summary>
+    /// Like its two callees, creates and saves a missing record.
+    /// </summary>
+    public LevelInformation GetLevel(int _id, bool _isExtreme)
+    {
+        return _isExtreme ? GetExtremeLevelInformation(_id) : GetNormalLevelInformation(_id);
+    }
+
+    /// <summary>
+    /// The new record is added before Save runs, so that it is part of what gets written.
+    /// </summary>
+    private LevelInformation GetOrCreateLevel(Dictionary<int, LevelInformation> _levels, int _id)
+    {
+        if (!_levels.ContainsKey(_id))
+        {
+            _levels.Add(_id, new LevelInformation(_id, Save));
+            Save();
+        }
+        return _levels[_id];
+    }
+
+    private static int CountFinished(Dictionary<int, LevelInformation> _levels)
+    {
         int total = 0;
-        if (_isExtreme)
-        {
-            foreach (var level in extremeLevels)
-            {
-                if (level.Value.Finished)
-                {
-                    total++;
-                }
-            }
-        }
-        else
-        {
-            foreach (var level in normalLevels)
-            {
-                if (level.Value.Finished)
-                {
-                    total++;
-                }
+        foreach (var level in _levels)
+        {
+            if (level.Value.Finished)
+            {
+                total++;
             }
         }
         return total;
-    }
-
-    public int GetAllFinishedLevels()
-    {
-        int total = 0;
-        foreach (var level in extremeLevels)
-        {
-            if (level.Value.Finished)
-            {
-                total++;
-            }
-        }
-
-        foreach (var level in normalLevels)
-        {
-            if (level.Value.Finished)
-            {
-                total++;
-            }
-        }
-
-        return total;
-    }
-    /// <summary>
-    /// Like its two callees, creates and saves a missing record.
-    /// </summary>
-    public LevelInformation GetLevel(int _id, bool _isExtreme)
-    {
-        return _isExtreme ? GetExtremeLevelInformation(_id) : GetNormalLevelInformation(_id);
     }
 
     /// <summary>
@@ -226,28 +205,8 @@
         jobject.Add("currentBestScore", CurrentBestScore.ToString());
         jobject.Add("currentEndlessScore", CurrentEndlessScore.ToString());
 
-        JSONArray allNormalLevels = new JSONArray();
-        foreach (var level in normalLevels)
-        {
-            JSONObject levelObject = new JSONObject();
-            levelObject.Add("levelId", level.Value.LevelId.ToString());
-            // bool.ToString gives "True" or "False", which the bool.Parse calls in Load accept.
-            levelObject.Add("finished", level.Value.Finished.ToString());
-            levelObject.Add("lostTimes", level.Value.LostTimes.ToString());
-            allNormalLevels.Add(levelObject);
-        }
-        jobject.Add("normalLevels", allNormalLevels);
-
-        JSONArray allExtremelevels = new JSONArray();
-        foreach (var level in extremeLevels)
-        {
-            JSONObject levelObject = new JSONObject();
-            levelObject.Add("levelId", level.Value.LevelId.ToString());
-            levelObject.Add("finished", level.Value.Finished.ToString());
-            levelObject.Add("lostTimes", level.Value.LostTimes.ToString());
-            allExtremelevels.Add(levelObject);
-        }
-        jobject.Add("extremeLevels", allExtremelevels);
+        jobject.Add("normalLevels", WriteLevels(normalLevels));
+        jobject.Add("extremeLevels", WriteLevels(extremeLevels));
 
         // One PlayerPrefs key per mod, e.g. a mod named X is stored under MOD-X.
         PlayerPrefs.SetString(SavedData.MOD_PREFIX + modName, jobject.ToString());
@@ -267,9 +226,7 @@
             currentUnlockedLevel = 1;
             currentExtremeUnlockedLevel = 1;
             currentStars = 0;
-            // Goes through the setter, but the field is already 0 on a new instance, so nothing is
-            // saved until the explicit Save below.
-            CurrentBestScore = 0;
+            currentBestScore = 0;
             normalLevels = new Dictionary<int, LevelInformation>();
             extremeLevels = new Dictionary<int, LevelInformation>();
             Save();
@@ -280,40 +237,51 @@
         // Expects the stored string to be a JSON object holding both level arrays; the as-casts
         // give null for anything else.
         JSONObject jsonObject = JSON.Parse(jsonContainer) as JSONObject;
-        normalLevels = new Dictionary<int, LevelInformation>();
-        JSONArray jlevels = jsonObject["normalLevels"] as JSONArray;
-        if (jlevels.Count > 0)
-        {
-            for (int i = 0; i < jlevels.Count; i++)
-            {
-                // Each record gets Save as its callback, so later changes to it rewrite this mod's
-                // key.
-                LevelInformation linfo = new LevelInformation(jlevels[i]["levelId"].AsInt, bool.Parse(jlevels[i]["finished"]), jlevels[i]["lostTimes"].AsInt, Save);
-                // Dictionary.Add throws if two stored records share a levelId.
-                normalLevels.Add(linfo.LevelId, linfo);
-            }
-        }
-
-        JSONArray jExtremelevels = jsonObject["extremeLevels"] as JSONArray;
-        extremeLevels = new Dictionary<int, LevelInformation>();
-        if (jExtremelevels.Count > 0)
-        {
-            for (int i = 0; i < jExtremelevels.Count; i++)
-            {
-                LevelInformation linfo = new LevelInformation(jExtremelevels[i]["levelId"].AsInt, bool.Parse(jExtremelevels[i]["finished"]), jExtremelevels[i]["lostTimes"].AsInt, Save);
-                extremeLevels.Add(linfo.LevelId, linfo);
-            }
-        }
+        normalLevels = ReadLevels(jsonObject["normalLevels"] as JSONArray);
+        extremeLevels = ReadLevels(jsonObject["extremeLevels"] as JSONArray);
         endlessCurrentLEvel = jsonObject["endlessCurrentLevel"].AsInt;
         currentUnlockedLevel = jsonObject["unlockedLevel"].AsInt;
         currentExtremeUnlockedLevel = jsonObject["extremeUnlockedLevel"].AsInt;
         currentStars = jsonObject["currentStars"].AsInt;
-        // These two use the setters, so a value other than 0 calls Save, which at this point runs
-        // with both dictionaries already filled.
-        CurrentBestScore = jsonObject["currentBestScore"].AsInt;
-        CurrentEndlessScore = jsonObject["currentEndlessScore"].AsInt;
+        // Fields, not setters: a setter would call Save here and overwrite the stored world with
+        // the constructor's.
+        currentBestScore = jsonObject["currentBestScore"].AsInt;
+        currentEndlessScore = jsonObject["currentEndlessScore"].AsInt;
         // Parses the enum name written by Save; this replaces the world passed to the constructor.
         worldType = (World)Enum.Parse(typeof(World), jsonObject["worldType"]);
         return this;
     }
+
+    /// <summary>
+    /// Stored form of one mode's levels; the key names must match the ones in ReadLevels.
+    /// </summary>
+    private static JSONArray WriteLevels(Dictionary<int, LevelInformation> _levels)
+    {
+        JSONArray jlevels = new JSONArray();
+        foreach (var level in _levels)
+        {
+            JSONObject levelObject = new JSONObject();
+            levelObject.Add("levelId", level.Value.LevelId.ToString());
+            // bool.ToString gives "True" or "False", which bool.Parse in ReadLevels accepts.
+            levelObject.Add("finished", level.Value.Finished.ToString());
+            levelObject.Add("lostTimes", level.Value.LostTimes.ToString());
+            jlevels.Add(levelObject);
+        }
+        return jlevels;
+    }
+
+    /// <summary>
+    /// Each record gets Save as its callback, so later changes to it rewrite this mod's key.
+    /// </summary>
+    private Dictionary<int, LevelInformation> ReadLevels(JSONArray _jlevels)
+    {
+        Dictionary<int, LevelInformation> levels = new Dictionary<int, LevelInformation>();
+        for (int i = 0; i < _jlevels.Count; i++)
+        {
+            LevelInformation linfo = new LevelInformation(_jlevels[i]["levelId"].AsInt, bool.Parse(_jlevels[i]["finished"]), _jlevels[i]["lostTimes"].AsInt, Save);
+            // Dictionary.Add throws if two stored records share a levelId.
+            levels.Add(linfo.LevelId, linfo);
+        }
+        return levels;
+    }
 }
